When a WeChat login on the login page does not succeed, the user is told nothing. The page looks the same whether the platform has no login service, the login comes back without a user, registration yields no valid ID, or the request throws. People cannot tell whether to tap again or give up.

Show a short Chinese message on the login page for each of these outcomes. A message from an earlier attempt should disappear when the user taps again. A successful login should behave exactly as it does today.

The login page has several ways to end an attempt without a login, and all of them are silent. If DependencyService.Get<ISns>() returns null, the tap handler falls through its only condition and does nothing, as its comment says. If the callback delivers a null user, the body of Login is skipped. If Register gives back an ID that is not positive, nothing is saved and the page stays. If something throws, the exception goes to TraceHelper and the loading indicator is hidden. In each case the developer may have a trace, but the person holding the phone has no explanation.

What I want is one line of text on the page that says how the last attempt ended. I prefer this to an alert. An alert has to be dismissed before the next tap, and an attempt that comes back without a user may simply be one the user backed out of, where a modal box would be heavy-handed. A line of text stays readable, does not block the login label, and fits the page, which is already an AbsoluteLayout that children are added to by hand.

The line is a Label held in a field, because both the tap handler and Login have to write to it. It has no text at first, so a fresh page shows no message. It takes the same layout flags as loginButton, with bounds of 0.9 for y and 30 units for height. With PositionProportional, y is a share of the height left over after the child's own, so on a page 600 units high the line starts at 513 and ends at 543. That puts it near the bottom, below the login label. Adding it last draws it over the background image, and short screens deserve a look by eye.

Clearing matters as much as showing. If a failed attempt leaves its text behind and the user taps again, the old message would sit there during the new attempt and look like its result. So the handler sets the text to null first, before it asks for the service. When the service is missing, the text is set again straight away to 当前设备不支持微信登录, which deliberately does not suggest a retry, since tapping again on the same device is unlikely to help.

Take a callback with a null user. Under the present lines the user != null test is false and the page does not change at all. Under the new lines the matching else branch sets 微信登录未完成，请重试. The wording says the login was not completed rather than that it failed, because null does not tell me whether the user cancelled or something went wrong. The analytics call in the callback still runs before Login, as it does now.

Take next a user whose UserName is empty. By the existing comment Register returns 0, the userid >0 test is false, and today the indicator goes away with nothing else to see. With the new else branch the page shows 注册未成功，请重试. That branch also catches any negative ID, so I keep the text general and do not blame missing profile data. For an ID such as 42 the success branch runs as before, up to replacing MainPage with InvitationPage, and no message is written.

The catch block gets 登录失败，请稍后重试 next to the trace. The exception's own text stays in the trace only, since it is probably technical and not in Chinese. All the writes in Login sit inside the block queued with BeginInvokeOnMainThread, so touching the label there is as safe as swapping the page. One case remains uncovered: if a platform's ISns never calls back, no message can appear, and that behaviour still has to be checked per platform.

App and ProfilePage both create the page with new LoginPage(), and the constructor keeps its signature, so they need nothing. Two comments do need attention: the one promising that a tap without a service does nothing, and the one saying a null user skips everything. A test should pin down that the message is absent on a fresh page, that each of the four outcomes gives its own text, that a second tap clears the previous one, and that a positive ID still leads to InvitationPage.

@@ -12,6 +12,7 @@
     public class LoginPage: MyContentPage
     {
         Label loginButton;
+        Label messageLabel;
         AbsoluteLayout layout;
         Image backImage;
 
@@ -29,10 +30,16 @@
             var tap = new TapGestureRecognizer ();
             tap.Tapped += (object sender, EventArgs e) =>
             {
+                // A message left by an earlier attempt is cleared before the new one starts.
+                messageLabel.Text = null;
                 var service = DependencyService.Get<ISns>();
-                // When no ISns implementation is registered for the platform, the tap does
-                // nothing.
-                if (service != null)
+                // When no ISns implementation is registered for the platform, the tap only tells
+                // the user that the login is not available here.
+                if (service == null)
+                {
+                    messageLabel.Text = "当前设备不支持微信登录";
+                }
+                else
                 {
                     service.Login((user) =>
                         {
@@ -56,6 +63,18 @@
             layout = new AbsoluteLayout ();
             layout.Children.Add (backImage);
             layout.Children.Add (loginButton);
+            // Has no text until an attempt ends without a login. It uses the same flags as the
+            // login label and sits below it, near the bottom of the page.
+            messageLabel = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 14,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            AbsoluteLayout.SetLayoutBounds(messageLabel, new Rectangle(0.0, 0.9, 1.0, 30.0));
+            AbsoluteLayout.SetLayoutFlags(messageLabel, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            layout.Children.Add (messageLabel);
             this.Content = layout;
         }
 
@@ -67,7 +86,8 @@
                 {
                     try
                     {
-                        // A null user skips everything, including the loading indicator.
+                        // A null user is not registered and never brings up the loading
+                        // indicator; the page only shows a message.
                         if(user != null)
                         {
 
@@ -75,7 +95,7 @@
                     int userid  = await UserService.Register(user.OpenID, user.UnionID, user.UserName, user.IconUrl);
 
                     // Register returns 0 when the open ID, name or icon URL is empty; then nothing
-                    // is saved and the login page remains.
+                    // is saved and the login page remains, with a message below the login label.
                     if(userid >0)
                     {
                         Settings.UserID = userid;
@@ -87,12 +107,22 @@
                         Flurry.Analytics.Portable.AnalyticsApi.SetUserId(userid.ToString());
                         Xamarin.Forms.Application.Current.MainPage = new InvitationPage();
                     }
+                    else
+                    {
+                        messageLabel.Text = "注册未成功，请重试";
+                    }
                             LoadingHelper.Hide();
+                        }
+                        else
+                        {
+                            messageLabel.Text = "微信登录未完成，请重试";
                         }
                     }
                     catch(Exception ex)
                     {
                         TraceHelper.TraceError("Register by weixin user", ex);
+                        // The details stay in the trace; the user gets a plain message.
+                        messageLabel.Text = "登录失败，请稍后重试";
                         // Hide is called on both the normal path and the exception path, so a
                         // failed request does not leave the indicator showing.
                         LoadingHelper.Hide();
